Every mistake in a typed line is reported as "unknown token", even when the name is right and only a value is malformed or the count of values is wrong. A frame count too large for an int crashes the host instead of being reported. Each mistake should get a message that says what is actually wrong.

Today every failure inside a token's try block except an OverflowException ends up in one catch for FormatException. That catch prints "unknown token: " plus the token. The final else throws a FormatException on purpose so that it lands there too. So a misspelt name, an unreadable number and a wrong count of values all give the same message. Someone who types "move=Player1,1" sees "unknown token: move=Player1,1", although move is a real token that was simply given two values instead of three. There is also a real gap: int.Parse in the frames branch throws OverflowException for a value beyond the range of int. That exception is not caught, so "frames=5000000000" escapes Run and ends the program.

I want to keep the single try per token and split the outcomes. The final else can tell a known name from an unknown one by itself. A name counts as known if it is one of frames, mouse, touch or move, or if it passes the same "_P2"-stripped axes check the axis branch uses. That check only applies when the token has exactly one '=' (pair.Length == 2). Such a token gets "wrong number of values". Anything else still gets "unknown token". The FormatException catch then only sees parse failures and reports "bad number". A second catch for OverflowException reports "number out of range". I print straight from the else instead of throwing a FormatException, because a thrown exception would be reported as a bad number.

Tokens without '=' or with two of them keep giving "unknown token". That matches the note in Run that such tokens can only match space or show. A bare "Jump" still gives "unknown token", while "Jump=1,2" now gives "wrong number of values". Valid tokens take exactly the same branches as before. The comment on Number says Run reports bad text as an unknown token. That is no longer true, so it has to say "bad number" instead. A test should pin down four cases: "frames=abc" gives "bad number: frames=abc", "frames=5000000000" gives "number out of range: frames=5000000000" without throwing, "move=Player1,1" gives "wrong number of values: move=Player1,1", and "jump=1" still gives "unknown token: jump=1".

@@ -166,7 +166,7 @@
 
 	/// <summary>
 	/// Invariant culture keeps "0.5" meaning one half on any locale. Bad text throws
-	/// FormatException, which Run reports as an unknown token.
+	/// FormatException, which Run reports as a bad number.
 	/// </summary>
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
@@ -200,11 +200,17 @@
 					moves[args[0]] = new Vector2 (Number (args[1]), Number (args[2]));
 				} else if (args.Length == 1 && axes.Contains (pair[0].Replace ("_P2", ""))) {
 					held[pair[0]] = Number (args[0]);
+				} else if (pair.Length == 2 && (new[] { "frames", "mouse", "touch", "move" }.Contains (pair[0]) || axes.Contains (pair[0].Replace ("_P2", "")))) {
+					// A known name with the wrong count of values is told apart from a name that
+					// is not known at all.
+					Console.Error.WriteLine ("wrong number of values: " + token);
 				} else {
-					throw new FormatException ();
+					Console.Error.WriteLine ("unknown token: " + token);
 				}
 			} catch (FormatException) {
-				Console.Error.WriteLine ("unknown token: " + token);
+				Console.Error.WriteLine ("bad number: " + token);
+			} catch (OverflowException) {
+				Console.Error.WriteLine ("number out of range: " + token);
 			}
 		}
 		// Engine.Frame clears axes and keys after every frame, so held axes are set again each
